The NullComment property can be set from code and from the designer, but the tree never reads it. When DataSource is null, or is a table with no rows, the control is simply blank. Users cannot tell "nothing loaded" apart from "nothing found".

When there is no data to show, the tree should display the NullComment text as a single dimmed root node. If the comment is changed while the view is empty, the displayed text should follow. The hint is not data, so FindNode, FindNodes and SelectSingleNode should never return it. With NullComment empty, behaviour stays exactly as today.

The `NullComment` property is only a field wrapper. Its getter and setter touch `nullComment` and nothing else reads that field. The designer code for the data organization views assigns both `DataSource = null` and `NullComment = null`, so the property is clearly meant to be part of how the control behaves. Today it has no effect at all.

When `DataSource` is assigned, `OnChangeDataSource` runs. It clears `Nodes`, returns early if `_dt` is null, and otherwise calls `DrawDataTable(_dt)`. A table with columns but no rows goes through `DrawDataTable`, whose outer loop over `table.Rows` never runs, so nothing is added. In both empty cases the user gets a completely blank control.

`RegroupData` has the same gap. After `Nodes.Clear()`, it copies the table and, with grouping columns, adds one "DANE" root per grouping root and calls `CreateGroupFor`. With zero rows, `CreateGroupFor` finds no distinct values and adds nothing, so only bare "DANE" roots are left.

The natural meaning of a "null comment" is the hint shown in that situation. I want one helper that adds a plain root node carrying `nullComment`, in a grey system colour, and remembers it in a new private field `_nullCommentNode`. It adds nothing when the comment is null or empty, so every caller that never sets the property keeps an empty tree.

I also need a small predicate for "no table or no rows". `OnChangeDataSource` will call the helper instead of returning silently, whether `_dt` is null or simply has no rows.

`RegroupData` keeps its leading `if (_dt == null) return;`. `SetGroupNodes` on a missing table still does nothing, and whatever `DataSource = null` left behind, the placeholder included, stays in place.

For an empty table in `RegroupData`, I only divert to the placeholder when a comment is actually set. Without a comment the bare "DANE" roots are still produced as before. Skipping `CreateGroupFor` there loses nothing: with no rows it would add no value nodes to the grouping tree and link no tables.

The setter needs more care. The designer typically sets `NullComment` after `DataSource`, and a hint that only appears at the next data assignment would defeat the point. If the placeholder is currently a root (I check with `Nodes.Contains`, because `Nodes.Clear()` leaves the field pointing at a detached node), the setter updates its text. If the new text is empty, it removes the node. Otherwise, if the tree has no nodes at all and the data is empty, it shows the placeholder.

I deliberately do not touch a tree that already has nodes, such as bare "DANE" roots from an earlier regroup. Rebuilding there would mean choosing between the flat and the grouped view inside a property setter, which is what `DataSource` and `SetGroupNodes` are for. In that case the comment takes effect at the next rebuild.

I considered making the placeholder a `TreeNodeEx` so the draw handler could style it. A plain `TreeNode` already falls into the `e.DrawDefault = true` branch of `OnDrawNode`, and default drawing honours `ForeColor`, so no drawing code changes. The comment on that branch lists the "DANE" roots and row nodes as the plain nodes, so it has to mention the placeholder too.

The searches come next. The placeholder only ever sits at the root level and has no children. Excluding it in `CollectNodes`, `GetNode` and `GetNodeFromString` with a reference comparison against `_nullCommentNode` covers `FindNodes`, `SelectSingleNode` and `FindNode`. Comparing references rather than text matters: if a real row label happened to equal the comment text, the row must still be found. While `_nullCommentNode` is null, the comparison is always false, so behaviour is unchanged. The `DataSource` comment also needs to say that an empty table now shows the comment.

Some examples. With `NullComment = "No data"` and `DataSource = null`, today `Nodes.Count` is 0. Afterwards there is one grey root "No data", and `FindNode("No data", true)` returns null. With a table of columns Name and City and no rows, the result is the same. With one row Name=Anna, City=Warsaw, both versions give the root "Name: Anna" with child "City: Warsaw". With `NullComment` never set, `view.DataSource = t` followed by `view.DataSource = null` leaves an empty tree, exactly as now. The designer sequence of `DataSource = null` then `NullComment = null` also adds nothing.

A test should pin down these cases:
- the placeholder appears for null and for row-less tables;
- it disappears when data with rows is assigned;
- setting `NullComment` on an empty tree shows it, and setting it to null removes it;
- `FindNode`, `FindNodes` and `SelectSingleNode` ignore it;
- `SetGroupNodes` on a row-less table with a comment yields the placeholder rather than "DANE" roots.

@@ -29,10 +29,35 @@
 
         #region [-- Properties --]
 
+        /// <summary>
+        /// Text shown as a single root node while there is no table or the table has no rows.
+        /// Null or empty shows nothing.
+        /// </summary>
         public string NullComment
         {
             get { return nullComment; }
-            set { nullComment = value; }
+            set
+            {
+                nullComment = value;
+                // A shown placeholder follows the new text at once; an empty tree over empty data
+                // gets one. A tree that already shows nodes changes at the next rebuild.
+                if (_nullCommentNode != null && Nodes.Contains(_nullCommentNode))
+                {
+                    if (string.IsNullOrEmpty(nullComment))
+                    {
+                        _nullCommentNode.Remove();
+                        _nullCommentNode = null;
+                    }
+                    else
+                    {
+                        _nullCommentNode.Text = nullComment;
+                    }
+                }
+                else if (Nodes.Count == 0 && IsDataEmpty())
+                {
+                    ShowNullComment();
+                }
+            }
         }
 
         public DataTable DataSource
@@ -43,7 +68,7 @@
                 _dt = value;
                 // The constructor subscribes OnChangeDataSource, so every assignment, including
                 // null, clears the nodes and redraws the table flat, ignoring any grouping set
-                // earlier.
+                // earlier. A null table or one without rows shows only NullComment, if set.
                 if (ChangeDataSource != null)
                 {
                     ChangeDataSource(this, null);
@@ -59,6 +84,7 @@
         private string nullComment;
         private TreeView _groups = null;
         private DataTable _dt = null;
+        private TreeNode _nullCommentNode = null;
 
         #endregion
 
@@ -157,6 +183,8 @@
         {
             foreach (TreeNode node in nodes)
             {
+                // The NullComment placeholder is a hint, not data, and is never found.
+                if (node == _nullCommentNode) continue;
                 if (node.Text == text) found.Add(node);
                 CollectNodes(node.Nodes, text, found);
             }
@@ -166,6 +194,7 @@
         {
             foreach (TreeNode node in nodes)
             {
+                if (node == _nullCommentNode) continue;
                 if (node.Text == text) return node;
             }
             return null;
@@ -209,7 +238,8 @@
             }
             else
             {
-                // Plain nodes (the "DANE" roots and the row nodes) are drawn as usual.
+                // Plain nodes (the "DANE" roots, the row nodes and the NullComment placeholder)
+                // are drawn as usual.
                 e.DrawDefault = true;
             }
         }
@@ -218,6 +248,7 @@
         {
             foreach (TreeNode tNode in treeNodeCollection)
             {
+                if (tNode == _nullCommentNode) continue;
                 if (tNode.Text == node) return tNode;
                 if (checkChild)
                 {
@@ -231,12 +262,17 @@
         /// <summary>
         /// Does nothing until a table is set. With grouping columns, each root of the grouping tree
         /// gets its own "DANE" root node and is grouped over a copy of the table. Without them, the
-        /// rows are drawn flat.
+        /// rows are drawn flat. A table without rows shows NullComment instead, when one is set.
         /// </summary>
         private void RegroupData()
         {
             if (_dt == null) return;
             Nodes.Clear();
+            if (_dt.Rows.Count == 0 && !string.IsNullOrEmpty(nullComment))
+            {
+                ShowNullComment();
+                return;
+            }
             DataTable dtCopy = _dt.Copy();
             if (_groups != null && _groups.Nodes.Count > 0)
             {
@@ -383,8 +419,31 @@
         private void OnChangeDataSource(object sender, EventArgs e)
         {
             Nodes.Clear();
-            if (_dt == null) return;
+            if (IsDataEmpty())
+            {
+                // No table or a table without rows: only the placeholder is shown, if any.
+                ShowNullComment();
+                return;
+            }
             DrawDataTable(_dt);
+        }
+
+        /// <summary>
+        /// Adds the NullComment text as a grey plain root node and remembers it, so searches can
+        /// skip it. Nothing is added while the comment is null or empty.
+        /// </summary>
+        private void ShowNullComment()
+        {
+            _nullCommentNode = null;
+            if (string.IsNullOrEmpty(nullComment)) return;
+            _nullCommentNode = new TreeNode(nullComment);
+            _nullCommentNode.ForeColor = SystemColors.GrayText;
+            Nodes.Add(_nullCommentNode);
+        }
+
+        private bool IsDataEmpty()
+        {
+            return _dt == null || _dt.Rows.Count == 0;
         }
 
         /// <summary>
